A single-button menu selects its button on every frame the menu-next input reads true, starting with the first frame the menu is open. A press carried over from the previous screen can confirm it at once, and a held input sends the selected event repeatedly. Add an opt-in inspector setting so that each selection needs a fresh press. Existing menus must behave as before.

Update returns early when the menu is disabled. Otherwise, with a usable button, it sets the Selected state and sends the event whenever GetInputMenuNext returns true. Nothing remembers what the input read on an earlier frame, so a press that began before the menu opened looks the same as one made on it, and a press lasting several frames looks like several presses. Whether this bites depends on whether GetInputMenuNext reports a held button or only the moment of pressing. That is defined outside this class and still has to be checked, but the existing comment in Update already allows for true on successive frames.

I want a public bool, m_requireMenuNextRelease, beside the other inspector options and false by default, plus a private bool recording that the input has read false since the menu became usable or since the last selection. A selection uses that record up. A cooldown timer is the obvious alternative, but it needs a tuned duration and still repeats if the input is held long enough. Selecting only once per opening is too strict, because a menu that stays open after a selection could never be confirmed again.

Take a menu that opens with the input already held, so the readings on its first four enabled frames are true, true, false, true. The present code selects on frames one, two and four. With the option on, the first two are ignored, the third records the release and only the fourth selects. With the option off, the result is still frames one, two and four, because the record is kept but never consulted.

The record has to be cleared while the menu is disabled, and also while the button is unusable, so that a button which becomes usable under a held input does not fire immediately. Doing this in Update keeps SetEnabled out of it. I clear the record before sending the event, so a handler that closes and reopens the menu within the same frame still finds a release required. One limit remains: if the object is deactivated without a selection, Update does not run and an earlier release is remembered. If GetInputMenuNext reports only the moment of pressing, the option costs just a press landing on the very first usable frame. The input is still read once per frame, and only when the menu is enabled and the button usable.

MenuControllerButton_Engage declares its own Update, so Unity runs that one and the new setting, though it appears in that component's inspector, does nothing there. I leave that alone and say so in the field's comment. BriefScreen uses only m_button and SetEnabled, so it is unaffected. A test should pin the four-frame sequence with the option on and off, a reopening with the input still held, and a button that turns usable under a held input.

@@ -3,7 +3,8 @@
  * usable, and that result serves as the menu's item count check, index check and CanEnable.
  * SetEnabled moves an unlocked, usable button between Hovered and Unselected. Start subscribes to
  * the button's hover event. While enabled, Update selects the button when the menu-next input
- * fires and sends the selected event.
+ * fires and sends the selected event. With m_requireMenuNextRelease set, the input must first have
+ * been released.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     public bool m_enabledOnAwake = false;
     public bool m_highlightOnAwake = false;
     public GameMenuItem m_button = null;
+
+    /// <summary>
+    /// When true, a selection needs a fresh press: the menu-next input must read false once after
+    /// the menu becomes usable, and again after each selection. Subclasses with their own Update
+    /// do not get this.
+    /// </summary>
+    public bool m_requireMenuNextRelease = false;
+
+    /// <summary>
+    /// True once the menu-next input has read false since the menu became usable or last selected.
+    /// </summary>
+    bool m_menuNextReleased = false;
 
     /// <summary>
     /// True only while SetEnabled(false) changes the button's state, so HandleOnHovered ignores the
@@ -157,21 +170,29 @@
     // ------------------------------------------------------------------------------
     void Update()
     {
-        if (!m_enabled)
-        {
-            return;
-        }
-
-        if (IsButtonVisible())
-        {
-            // Each frame the menu-next input reads true, the button is set to Selected and the
-            // event is sent again.
-            if (GetInputMenuNext())
-            {
-                m_button.SetState(UtilsMenu.States.Selected);
-                SendOnItemSelectedEvent(m_button);
-            }
-        }
+        if (!m_enabled || !IsButtonVisible())
+        {
+            // A press that starts now must not count once the menu is usable.
+            m_menuNextReleased = false;
+            return;
+        }
+
+        if (!GetInputMenuNext())
+        {
+            m_menuNextReleased = true;
+            return;
+        }
+
+        if (m_requireMenuNextRelease && !m_menuNextReleased)
+        {
+            return;
+        }
+
+        // Without m_requireMenuNextRelease, each frame the menu-next input reads true sets the
+        // button to Selected and sends the event again.
+        m_menuNextReleased = false;
+        m_button.SetState(UtilsMenu.States.Selected);
+        SendOnItemSelectedEvent(m_button);
     }
 
     /// <summary>
